When a movement action is built from a path that has already been calculated, the whole path is walked and charged, even if it costs more AP than the actor has left. A caller with a long route towards a distant goal has to work out for itself how much of it the actor can pay for. Let such a caller ask, optionally, for the move to go only as far along the path as the actor's remaining AP allows, ending on a coord where the actor can stand. If nothing is affordable, the action should hold no steps. Existing calls must behave as they do today.

The overload of GetMovementAction that takes a ready-made path trusts that path completely. It makes the last entry the destination, writes it into the log string, and later sets the move step's cost to minus GetApCostOfRange(path.Count - 1). The only question it asks first is whether the actor can move at all. Nothing there compares the cost with the AP the actor holds, so an overlong path gives an overlong move with a charge to match.

That matters because a caller with a precalculated path is often heading for something far away. The advance goal, for instance, hands over a path with spendsActorMovement set to true. Any caller like that must shorten the list beforehand, and to do it properly it needs the same cost rule this method uses for the charge. The sensible home for that rule is next to the charge, not in each goal.

I want this as an optional last parameter, limitToAvailableAp, defaulting to false. Calls that pass two or three arguments still compile and skip both new branches, so they get the same destination, the same step and the same charge. Making the limit automatic whenever spendsActorMovement is true would be shorter, but it would silently change where existing moves end. Some callers probably shorten their paths already and may count on arriving at the last coord.

The shortening has to happen before the ActionData is constructed, because the constructor receives the destination. If I cut the list later, the action would claim a target that the actor never heads for. Done at the top, everything after it sees one consistent path: the target, the log string, the choice of Run or Vehicle, and the charge. A shortened path may therefore be classed as Run where the full one would have been Vehicle, which is right, since the choice should describe the move that is actually made.

For the measure I use GetApCostOfRange on the step count, compared with the actor's Calc-state AP. Going through GetRangeForAp is the other candidate, but the charge is computed with GetApCostOfRange, and using the identical call means the limit and the charge cannot disagree. I walk the count down from the full length until the cost fits. This relies on the cost not falling as the range grows, which is probably so and worth confirming in AtMoveRange.

Take a path of 8 coords, which is 7 steps, and suppose each AP buys 3 steps, with the actor holding 1 AP. Today the target is path[7] and the step's intValue is -GetApCostOfRange(7), which is -3 under that assumption. With the limit on, 7, 6, 5 and 4 steps all cost more than 1, so the count settles at 4 coords. The target becomes path[3] and the charge is -GetApCostOfRange(3), or -1. With 3 AP the full path already fits, the same list comes back, and the result matches today's.

Cutting a path creates a problem the full path does not have: a coord that was only meant to be passed through becomes the place to stop. It may be a vaulted obstacle or hold another actor. So after a cut I step back while IsCoordBlocking reports the end coord as blocked for ground occupation in the Calc state. In the example, if path[3] is blocked, the move ends at path[2] instead. I apply the ground test to flyers as well, which is cautious but keeps them from finishing on top of something. A path that is affordable as given is not second-guessed; its end is the caller's choice.

If the count falls to 1, only the starting coord is left. That happens when even one step costs too much, or when every affordable coord is blocked. Walking a single-coord path would produce a pointless move step, so I return the action without steps and append " (No movement)" to its log string. It stays non-null, so null keeps its present meaning of an actor that cannot move. An actor without an AtAP or AtMoveRange attribute has no budget to measure against, and its path is left whole.

The caller's list must not be altered, since a goal may keep its route for a later turn. GetRange gives a new list when the path is shortened, and the parameter is simply pointed at it. The limit also works independently of spendsActorMovement: a caller may restrict the distance without charging for it. The comment saying the path is never checked against the grid needs a qualifier, because a shortened path now has its end checked.

A test should pin down the default call on an unaffordable path, which still targets the last coord with the full charge. With the limit on, it should cover a path that fits exactly, one that is cut, one whose cut end is blocked, and an actor with 0 AP that gets an action without steps. It should also assert that the list passed in keeps its original count after a cut.

@@ -2,7 +2,8 @@
  * Builds ActionData step chains for moves, shoves, attacks, overwatch fire, selection changes and
  * end-of-turn AP-to-EP conversion, working against each actor's Calc state. The movement
  * generators find or take a path, pick Run or Vehicle through CalculateMovementV3IStep, and pass
- * the path to TryAddMovePathToAction. That method walks the path one coord at a time through pre
+ * the path to TryAddMovePathToAction. A path handed in by the caller can first be shortened to
+ * what the actor's AP pays for. TryAddMovePathToAction walks it one coord at a time through pre
  * and post ability hooks and may cut it short. TryAddShoveToAction reuses the same walker for
  * involuntary moves. Steps are linked by passing the preceding step to TryAddNextStep, and the
  * static previousStep field carries that link between stages within one generator call.
@@ -173,8 +174,12 @@
     /// <param name="actor">The Actor to move</param>
     /// <param name="path">The calculated Vector3 steps which the Actor will take</param>
     /// <param name="spendsActorMovement">Whether to apply an action step to the actor to subtract from it's needed ActionPoints (AP).</param>
+    /// <param name="limitToAvailableAp">
+    ///     Whether to move only as far along the path as the actor's remaining AP pays for (true: the path may be
+    ///     shortened, and the action has no steps if nothing is affordable, false: the whole path is used)
+    /// </param>
     /// <returns>A calculated ActionData instance for the actor</returns>
-    public static ActionData GetMovementAction(Actor actor, List<Vector3Int> path, bool spendsActorMovement = false)
+    public static ActionData GetMovementAction(Actor actor, List<Vector3Int> path, bool spendsActorMovement = false, bool limitToAvailableAp = false)
     {
         // Null is returned on failure as in the other overload, but only CanMove is checked here;
         // the current step's CanUseAbility is not consulted.
@@ -183,6 +188,12 @@
         // Unit cannot move
         if (!actor.CanMove & spendsActorMovement) {
             return calculatedAction;
+        }
+
+        // Shortening comes first, so that the destination, the movement type and the AP cost all
+        // follow from the path that is really walked.
+        if (limitToAvailableAp) {
+            path = GetAffordablePath(actor, path);
         }
 
         // The last path entry is taken as the destination, so the path must hold at least one
@@ -193,7 +204,15 @@
         previousStep = null;
         previousStepResult = StepAddResult.Success;
 
-        // The path is not recomputed or checked against the grid before it is walked.
+        // Only the starting coord is left when the actor cannot pay for any step. As with an
+        // unreachable target, the action is then returned without steps.
+        if (limitToAvailableAp && path.Count <= 1) {
+            calculatedAction.LogString += " (No movement)";
+            return calculatedAction;
+        }
+
+        // The path is not recomputed or checked against the grid before it is walked, apart from
+        // the end coord of a path shortened above.
         Util.ConditionalDebugLog("Using precalculated path for " + actor.name + ", assuming is valid");
 
         ActionStep moveStep = new ActionStep(
@@ -211,6 +230,7 @@
             AtMoveRange ap;
             if (actor.ActiveState.TryGetAttribute(out ap)) {
                 moveStep.intStep = IntStep.ModifyAP;
+                // A path shortened by limitToAvailableAp is charged at its shortened length.
                 moveStep.intValue = -ap.GetApCostOfRange(path.Count - 1);
             } else {
                 Debug.LogError("Failed to find Move Range for Actor " + actor);
@@ -253,6 +273,39 @@
         }
 
         return calculatedAction;
+    }
+
+    /// <summary>
+    /// Returns the leading part of a path that the actor's Calc-state AP pays for. The given list
+    /// is never modified: it is returned as it is when affordable, otherwise a shorter copy is
+    /// returned that ends on a coord not blocking ground movement, or holds only the first coord.
+    /// </summary>
+    private static List<Vector3Int> GetAffordablePath(Actor actor, List<Vector3Int> path)
+    {
+        AtAP ap;
+        AtMoveRange moveRange;
+        // Without AP or a move range there is no budget to measure against, so the path is kept.
+        if (!actor.CalcState.TryGetAttribute(out ap) || !actor.ActiveState.TryGetAttribute(out moveRange)) {
+            return path;
+        }
+
+        // The first coord is where the actor stands, so count coords make count - 1 steps.
+        int count = path.Count;
+        while (count > 1 && moveRange.GetApCostOfRange(count - 1) > ap.ap) {
+            count--;
+        }
+
+        if (count == path.Count) {
+            return path;
+        }
+
+        // The new end was only meant to be passed through, so step back to a coord the actor can
+        // stand on.
+        while (count > 1 && GM.Inst.Grid.IsCoordBlocking(path[count - 1], OccupySpace.Ground, State.Calc, V3IStep.VoluntaryMovement, actor)) {
+            count--;
+        }
+
+        return path.GetRange(0, count);
     }
 
     /// <summary>
